The UTC window built by SetDates is wrong whenever a daylight-saving change falls on the last day of the range. The end is computed by adding 24 hours to the UTC start of that day. On a 23-hour day the window runs an hour into the next day, and on a 25-hour day it drops the last hour. In zones that change clocks at midnight, the conversion throws outright. Both overloads should give a window from the first instant of the local first day to the last second of the local last day, on any day.

A caller would notice one other change. Dates whose Kind is Local or Utc are now read as plain calendar dates in the session's zone. Today they can throw when the Kind does not match that zone.

Both SetDates overloads end the same way. They take the local MinDate and MaxDate, which are midnights, and convert each to UTC with TimeZoneInfo.ConvertTimeToUtc using the session's zone. They then push MaxUtc forward with AddDays(1).AddSeconds(-1). The comment in the first overload says this makes the window cover the whole of MaxDate. That holds only when MaxDate is exactly 24 hours long. The addition happens in UTC, so it knows nothing about the zone's offset changing during that day.

Take a zone such as New York and let MaxDate be 2024-03-10, the spring-forward day. Local midnight converts to 05:00 UTC. Adding a day and subtracting a second gives 04:59:59 UTC on 03-11, which is 00:59:59 EDT on 03-11. The filter therefore also picks up the first hour of the following day.

With MaxDate at 2024-11-03, the fall-back day, local midnight is 04:00 UTC and the computed end is 03:59:59 UTC on 11-04. That is 22:59:59 EST on 11-03, so results from the last hour of the day are silently excluded. Neither error is large, but a survey report near a DST boundary either leaks an hour or loses an hour, depending on the season.

The existing comment also admits two ways the conversion throws. The first is a date whose Kind is Local or Utc and does not match the zone. The second is a date that falls in the zone's skipped hour. The second matters because some zones move their clocks at midnight, so 00:00 does not exist on the transition day and ConvertTimeToUtc raises an ArgumentException. Any range that begins or ends on such a day fails, even though the caller asked for nothing unusual.

The right model is to stop thinking of the end as "start plus a day". The window should end one second before the next local day begins. So I want one helper that answers a single question: at what UTC instant does a given local calendar day start in this zone? The minimum is the start of MinDate. The maximum is the start of the day after MaxDate, minus one second. That handles 23-hour and 25-hour days with no special cases, because each boundary is converted on its own.

The helper, StartOfLocalDayUtc, first strips the Kind with DateTime.SpecifyKind to Unspecified and takes the date part. The value is then read purely as a calendar date in the session's zone, which also removes the Kind mismatch exception. That is a visible behaviour change, so the task names it. No current caller can rely on the throw, because it is an exception and not a result.

If the local midnight is invalid, the helper steps forward a minute at a time until it reaches a valid local time. It caps the search at the next midnight so it cannot loop forever. Gaps are 30 or 60 minutes in practice, so minute resolution is exact enough and cheap. If the resulting time is ambiguous, the day begins at the earlier of the two instants. ConvertTimeToUtc would pick standard time, which is the later instant. So the helper takes the largest offset from GetAmbiguousTimeOffsets and subtracts it directly, marking the result as Utc. Otherwise it defers to ConvertTimeToUtc as before.

Both overloads then call a small SetUtcWindow(zone) instead of repeating the three conversion lines. The duplication is exactly how the two copies could drift, and the fix belongs in one place. I considered correcting only the AddDays line in each overload. That would leave the midnight-gap exception in place and keep two copies of subtle logic. Computing the end as the converted start of MaxDate + 1 is both simpler and correct.

MinDate and MaxDate themselves are untouched. They keep whatever FirstDayOf, LastDayOf or .Date produce, so anything reading the local dates sees no difference. On ordinary days the results are identical to today's. For New York in January, local midnight of MaxDate + 1 is 05:00 UTC, and minus one second gives the same 04:59:59 UTC as the old arithmetic. The comments that described the old arithmetic and the old exceptions become false, so I rewrite them. The header and the summary on the first overload should also say that the window follows local day boundaries.

Some edge cases need care. MaxDate at DateTime.MaxValue's date would overflow on AddDays(1), but the old code overflowed in the same way, so nothing regresses. A day skipped entirely, as when a zone jumps across the date line, ends the search at the next midnight. That day then has zero length, which is the honest answer. A range where MinDate is after MaxDate is passed through unchanged, as today.

Tests should pin the two DST examples above, expecting 03:59:59 UTC on 2024-03-11 and 04:59:59 UTC on 2024-11-04 for MaxDate on the transition days. They should cover a zone with a midnight transition, where MinUtc should be the UTC instant of 01:00 local instead of an exception. A Kind of Local or Utc should now give the same window as Unspecified. And an ordinary day should show the window unchanged from the current behaviour.

@@ -1,6 +1,7 @@
 /*
  * Holds criteria for selecting survey results. The SetDates overloads fill a local date window and
- * its UTC equivalent from the session's time zone, and SetItemFilters turns export columns that
+ * its UTC equivalent from the session's time zone, following local day boundaries so that days
+ * shortened or lengthened by daylight saving are covered exactly, and SetItemFilters turns export columns that
  * carry a filter operator into SurveyItemFilter entries. SurveyId is a plain int, so it is 0
  * unless set.
  */
@@ -32,7 +33,8 @@
         /// <summary>
         /// MinDate is the first day of the period containing date, and MaxDate is the last day of
         /// the period reached after advancing units - 1 periods. Both use the session's first day
-        /// of week. session must not be null.
+        /// of week. MinUtc is the instant the local MinDate begins and MaxUtc is the last second
+        /// before the local day after MaxDate begins. session must not be null.
         /// </summary>
         public void SetDates(DateTime date, string range, int units, ISession session)
         {
@@ -40,14 +42,7 @@
             var end = DateTimeUtility.AddUnits(date, range, units - 1);
             MaxDate = DateTimeUtility.LastDayOf(end, range, session.FirstDayOfWeek);
             var zone = session.TimeZoneLocal;
-            // ConvertTimeToUtc throws if a date's Kind is Local or Utc and does not match zone, or
-            // if the date falls in the zone's skipped hour.
-            MinUtc = TimeZoneInfo.ConvertTimeToUtc(MinDate.Value, zone);
-            MaxUtc = TimeZoneInfo.ConvertTimeToUtc(MaxDate.Value, zone);
-            // This moves MaxUtc to the last second of the local end day. For example, if local
-            // midnight converts to 05:00 UTC, MaxUtc becomes 04:59:59 UTC on the following day, so
-            // the window covers the whole of MaxDate.
-            MaxUtc = MaxUtc.Value.AddDays(1).AddSeconds(-1);
+            SetUtcWindow(zone);
         }
         /// <summary>
         /// Uses the two given dates with their time of day dropped, without widening to period
@@ -58,9 +53,7 @@
             MinDate = date.Date;
             MaxDate = date2.Date;
             var zone = session.TimeZoneLocal;
-            MinUtc = TimeZoneInfo.ConvertTimeToUtc(MinDate.Value, zone);
-            MaxUtc = TimeZoneInfo.ConvertTimeToUtc(MaxDate.Value, zone);
-            MaxUtc = MaxUtc.Value.AddDays(1).AddSeconds(-1);
+            SetUtcWindow(zone);
         }
         /// <summary>
         /// Rebuilds Items from scratch, adding one filter per column with a non-empty FilterOp.
@@ -92,5 +85,44 @@
                 }
             }
         }
+        /// <summary>
+        /// Sets MinUtc to the instant the local MinDate begins and MaxUtc to one second before the
+        /// local day after MaxDate begins, so the window covers the whole of MaxDate even when
+        /// that day is 23 or 25 hours long.
+        /// </summary>
+        private void SetUtcWindow(TimeZoneInfo zone)
+        {
+            MinUtc = StartOfLocalDayUtc(MinDate.Value, zone);
+            MaxUtc = StartOfLocalDayUtc(MaxDate.Value.AddDays(1), zone).AddSeconds(-1);
+        }
+        /// <summary>
+        /// Returns the UTC instant at which the calendar day of day begins in zone. The Kind of
+        /// day is ignored and it is read as a local calendar date. If midnight is skipped by a
+        /// clock change the day begins at the first valid local minute, and if it is repeated the
+        /// day begins at the earlier of the two instants.
+        /// </summary>
+        private static DateTime StartOfLocalDayUtc(DateTime day, TimeZoneInfo zone)
+        {
+            var local = DateTime.SpecifyKind(day.Date, DateTimeKind.Unspecified);
+            var limit = local.AddDays(1);
+            while (zone.IsInvalidTime(local) && local < limit)
+            {
+                local = local.AddMinutes(1);
+            }
+            if (zone.IsAmbiguousTime(local))
+            {
+                var offsets = zone.GetAmbiguousTimeOffsets(local);
+                var max = offsets[0];
+                foreach (var offset in offsets)
+                {
+                    if (offset > max)
+                    {
+                        max = offset;
+                    }
+                }
+                return DateTime.SpecifyKind(local - max, DateTimeKind.Utc);
+            }
+            return TimeZoneInfo.ConvertTimeToUtc(local, zone);
+        }
     }
 }
